The compression pipeline only accepts input as a byte array range, so anyone with content in a Stream has to write the read loop by hand, once for sync and once for async code. Let callers pass a Stream to WriteInput and WriteInputAsync, have it compressed from its current position to its end, and get back the number of bytes read. Existing calls must behave as before.

WriteInput feeds the codec small slices and drains its output through one shared 4096-byte work buffer, and its async twin takes the same byte array, offset and length. CompressionStream calls both with a data, offset and count triple, which suits code that already has its bytes in memory. A caller holding a file or memory stream has no direct route: it must allocate a buffer, loop until a read returns zero, and keep its own tally if it needs the uncompressed length afterwards. That loop belongs next to the slicing it feeds.

I add a Stream overload to each of the two names. Each one reads a block and hands it to the existing array method, so slicing, draining and encryption stay in one place, and a subclass that overrides the array method still sees every byte. Reading the whole source into one array first would be shorter, but memory would then grow with the source. Borrowing the work buffer for the reads is tempting and wrong: the codec's output is written into that buffer while input is still being consumed, so unread input could be overwritten. The overloads therefore allocate a separate buffer of 4000 bytes, which divides evenly into 1000-byte slices; 4096 would leave a 96-byte tail after every full read.

Take a MemoryStream of 9000 bytes. Today WriteInput(stream) does not compile, and the caller has to supply the content as a byte array. With the overload, the reads give 4000, 4000, 1000 and then 0, the array method runs three times, and the result is 9000. An empty stream gives 0 on the first read, so the array method is never called and the result is 0.

A stream may return fewer bytes than requested before it ends, so only a zero count stops the loop, and each pass forwards exactly the count it received. Reading starts at the current position, with no seek, so non-seekable sources work. The source stays open because the caller owns it, and the codec is neither flushed nor finished, which lets several sources go into one compressed run. The total is a long, since a source can exceed the int range. Exceptions from the source or from the array method pass straight through; by then, earlier blocks may already have reached the sink.

The three-argument signatures are untouched, and a single Stream argument cannot be confused with them, so current callers bind as they do now. The header comment describes how input enters the pipeline, so it should mention the second form. Tests should check that a stream and an equal array produce identical output in both variants, that a source returning a few bytes per read loses nothing, that a source positioned partway contributes only its remainder, and that it is still readable afterwards.

@@ -1,9 +1,10 @@
 /*
  * Compresses data through a codec and writes the output to a buffered sink, XOR-encrypting it with
  * a key stream when one is set. WriteInput passes the codec small slices of input and drains its
- * output through a shared 4096-byte work buffer. FlushCompression or FinishCompression then drains
- * whatever the codec still holds and resets the sink. The sync and async variants share that work
- * buffer, so calls on one instance must not overlap.
+ * output through a shared 4096-byte work buffer. It takes a byte range or a Stream, which it reads
+ * to the end through a separate buffer. FlushCompression or FinishCompression then drains whatever
+ * the codec still holds and resets the sink. The sync and async variants share the work buffer, so
+ * calls on one instance must not overlap.
  */
 using System;
 using System.IO;
@@ -146,6 +147,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Compresses source from its current position to its end and returns the number of bytes
+		/// read. The source stays open, and the codec is neither flushed nor finished.
+		/// </summary>
+		public long WriteInput(Stream source)
+		{
+			// WorkBuffer receives output while the codec still holds input, so the reads need their
+			// own buffer. Its size is a whole number of 1000-byte slices.
+			byte[] input = new byte[4000];
+			long total = 0;
+			int count;
+			while ((count = source.Read(input, 0, input.Length)) > 0)
+			{
+				WriteInput(input, 0, count);
+				total += count;
+			}
+			return total;
+		}
+
+		public async Task<long> WriteInputAsync(Stream source)
+		{
+			byte[] input = new byte[4000];
+			long total = 0;
+			int count;
+			while ((count = await source.ReadAsync(input, 0, input.Length)) > 0)
+			{
+				await WriteInputAsync(input, 0, count);
+				total += count;
+			}
+			return total;
+		}
+
 		public virtual void FinishCompression()
 		{
 			Codec.Finish();
